A page that cannot be loaded currently leaves traces behind. If a page's function throws while only the document side is being built, Com.bWithView stays false, so whatever reads it next behaves as though views were not wanted. The exception also never says which page was at fault. Loading an unknown page with a view factory requests a view that nobody uses.

Wanted: a failed build leaves view mode on and names the page, keeping the same exception type and inner cause. An unknown page still gives null, but requests no view and leaves the view mode untouched.

Both loading paths go through Build, which looks the page up by PageName, then by Name, and invokes the function it finds. Around that call the callers manage Com.bWithView by hand. LoadNoView sets it to false, calls Build and sets it back to true on the next line. Load asks the view factory for a FormPage view, sets the flag to true and then calls Build. This is fine as long as every page exists and every page function returns.

The weak point is LoadNoView. The reset is a plain statement after the call, so an exception from the page function skips it and the flag stays false. A later Load does set the flag to true, but only after its GetView call, so even that recovery starts with one call made in the wrong mode. Anything else that consults the flag in between gets the wrong answer too. Because the flag lives on Com and not on the loader, a new loader instance would not clear it. GetElementType and GetTabIndex2ElementNameForThePage both go through LoadNoView, so a simple question about an element can trigger this as easily as a real load.

The second weakness is the error itself. MethodInfo.Invoke wraps whatever the page function throws in a TargetInvocationException whose own message only says, in general terms, that the target of an invocation failed. In a suite where every page is made by the same reflective call, the page is the first thing anyone wants to know, and it has to be dug out of the inner stack trace.

The third is the order of work in Load. The view is fetched before anyone knows whether the page exists. For an unknown page Build returns null, Load returns null, and the view just obtained is dropped. Whether that costs anything depends on the factory, but asking for a view for a page that cannot be made serves no purpose.

All three come from Build doing two jobs, finding the function and running it, while the mode is handled outside it. I separate them. FindPageFunc does the lookup with the same two names in the same order and returns null when neither matches. Build receives the function already found, sets the flag from a withView argument, invokes, and puts the flag back to true in a finally block. Load and LoadNoView then both begin with the lookup and leave early for an unknown page, before touching the factory or the flag.

A smaller cure would be a try/finally inside LoadNoView alone. That fixes the stuck flag but leaves the lookup buried where Load cannot use it before asking for the view, and the mode would still be handled in two places. I also consider deriving the mode from whether the view is null, which would save a parameter. I prefer the explicit argument: Load means view mode whatever the factory returns, and today it sets the flag to true without looking at the view.

Restoring the previous value of the flag instead of true is tempting, but it would change the state after a normal load. Today both paths end with the flag true after a successful build, and the initialisation that follows, IntializeDoc in both and InitializeLayout in Load, runs in that state. If the flag happened to be false on entry, restoring it would run those steps in a different mode. Ending on true keeps successful loads as they are. The one deliberate difference is the unknown page, where neither method writes the flag any more; nothing has been built, so there is no mode to set.

For the exception I keep the type. Code that catches TargetInvocationException and reads InnerException probably exists somewhere, and a different type would break it silently. So Build catches that exception and throws a new TargetInvocationException with the same inner exception and a message giving the page name, the function name and the inner message. The inner exception keeps its own stack trace; only the reflection frames of the outer one are lost. Errors raised later, in IntializeDoc or InitializeLayout, are not wrapped today and stay unwrapped.

Take a page named Page7 whose Page7_Func throws a NullReferenceException. Today LoadNoView sets the flag to false, the wrapped exception escapes with the general message, and Com.bWithView is still false afterwards. With the new code the caller gets a TargetInvocationException starting "Page Page7 could not be built by Page7_Func: ", with the NullReferenceException inside, and the flag is true. Now take a catalogue entry Page99 with no function under either name. Today Load calls GetView once and returns null; afterwards it returns null without calling GetView at all.

A page function that returns null is a separate case from an unknown page. The null checks after Build remain in both methods, so such a page still yields null; in Load the view has been requested by then, which cannot be avoided because the function takes it as an argument. The public signatures do not change, and FormManagerLoaderCS, which installs the loader with new PageLoaderCacheEx(), needs nothing new.

Tests should pin the flag after a throwing page function in document-only mode, the exception's type, inner exception and page name, and a counting view factory that sees no call for an unknown page. One more should start with the flag false, load an unknown page both ways and find it still false. An ordinary page loaded each way should still end with the flag true, and an entry known only by Name should still be found.

@@ -9,7 +9,9 @@
     /// Builds the pages of the generated suite: each page is made by the static Pages.xxx_Func
     /// (document, parentDoc, view) named after it, found by stripping the "_Func" suffix. With a
     /// view factory the page gets its TaxPage view and its elements their views (Com.bWithView);
-    /// without one only the document side is built.
+    /// without one only the document side is built. An unknown page gives null before a view is
+    /// asked for or Com.bWithView is touched; a page function that throws leaves Com.bWithView
+    /// true and the name of the page in the exception.
     /// </summary>
     public class PageLoaderCacheEx : IPageLoaderCache
     {
@@ -35,20 +37,47 @@
             }
         }
 
-        private IDocElement Build(IPageCatalogue pageCat, Document parent, IDocElement parentDoc, IViewElement view)
+        /// <summary>
+        /// The function that makes the page, looked up by PageName and then by Name; null for an
+        /// unknown page.
+        /// </summary>
+        private static MethodInfo FindPageFunc(IPageCatalogue pageCat)
         {
             MethodInfo mi;
-            if (!PageFuncs.TryGetValue(pageCat.PageName, out mi) && !PageFuncs.TryGetValue(pageCat.Name, out mi))
+            if (PageFuncs.TryGetValue(pageCat.PageName, out mi) || PageFuncs.TryGetValue(pageCat.Name, out mi))
             {
-                return null;
+                return mi;
             }
-            return (IDocElement)mi.Invoke(null, new object[] { parent, parentDoc, view });
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the page function with Com.bWithView set to withView. The flag is true again
+        /// afterwards, also when the function throws.
+        /// </summary>
+        private static IDocElement Build(MethodInfo pageFunc, IPageCatalogue pageCat, Document parent, IDocElement parentDoc, IViewElement view, bool withView)
+        {
+            Com.bWithView = withView;
+            try
+            {
+                return (IDocElement)pageFunc.Invoke(null, new object[] { parent, parentDoc, view });
+            }
+            catch (TargetInvocationException ex)
+            {
+                string message = "Page " + pageCat.PageName + " could not be built by " + pageFunc.Name + ": " + ex.InnerException.Message;
+                throw new TargetInvocationException(message, ex.InnerException);
+            }
+            finally
+            {
+                Com.bWithView = true;
+            }
         }
 
         #region IPageLoaderCache Members
 
         /// <summary>
         /// The class of the element as the built page holds it; null for an unknown page or element.
+        /// A page that fails to build throws, as in LoadNoView.
         /// </summary>
         public string GetElementType(IPageCatalogue pageCat, string elementName)
         {
@@ -61,6 +90,10 @@
             return ele == null ? null : ele.GetType().Name;
         }
 
+        /// <summary>
+        /// The element names by tab index; empty for an unknown page. A page that fails to build
+        /// throws, as in LoadNoView.
+        /// </summary>
         public Dictionary<int, string> GetTabIndex2ElementNameForThePage(IPageCatalogue pc)
         {
             TaxPageDocumentEx page = LoadNoView(pc, null, null, null) as TaxPageDocumentEx;
@@ -73,9 +106,13 @@
 
         public IDocElement Load(IPageCatalogue pageCat, Document parent, IDocElement parentDoc, IDocFactory docFactory, IViewFactory viewFactory)
         {
+            MethodInfo pageFunc = FindPageFunc(pageCat);
+            if (pageFunc == null)
+            {
+                return null;
+            }
             IViewElement view = viewFactory.GetView(DocElementType.FormPage);
-            Com.bWithView = true;
-            IDocElement page = Build(pageCat, parent, parentDoc, view);
+            IDocElement page = Build(pageFunc, pageCat, parent, parentDoc, view, true);
             if (page == null)
             {
                 return null;
@@ -88,9 +125,12 @@
 
         public IDocElement LoadNoView(IPageCatalogue pageCat, Document parentReturn, IDocElement parentDoc, IDocFactory docFactory)
         {
-            Com.bWithView = false;
-            IDocElement page = Build(pageCat, parentReturn, parentDoc, null);
-            Com.bWithView = true;
+            MethodInfo pageFunc = FindPageFunc(pageCat);
+            if (pageFunc == null)
+            {
+                return null;
+            }
+            IDocElement page = Build(pageFunc, pageCat, parentReturn, parentDoc, null, false);
             if (page != null)
             {
                 page.IntializeDoc();
